Opening or saving a package file gives users poor feedback when something goes wrong. An empty or damaged file shows only a raw framework exception, with nothing about what is wrong with it. A broken product line does not say which line it is. When a load stops partway, nothing says the package is incomplete. A failed save does not say which object failed or that the existing file is untouched. A failed CAD import gives no plain statement of what happened. Each of these failures should produce a message that says what went wrong, where in the file, and what the user is left with.

The import, save and load paths all report failures through `m_ErrorHandler.AddError`, but what they report is mostly the bare exception from deeper code. In `GetPackageFromFile` the first line goes straight into `new Version(sr.ReadLine())`. For an empty file `ReadLine` returns null, and the user sees an `ArgumentNullException` about a null parameter. A first line like "abc" gives an argument or format exception from `Version`. Neither says the file is empty or that its header is not a version. The message for the "newer version" case is already clear, so I leave it alone.

Product lines are worse. The loop calls `serializer.DeSerialize(sr.ReadLine())` until `EndOfStream`, and the first bad line throws out of the method. The outer catch adds the exception and then the method returns the package with whatever products were read so far. Nothing tells the user which line was bad or that the package they now hold is partial. The comment before `return package` documents this partial return on purpose, and I keep it. The user should be told about it, though.

The missing second line is a quieter gap. `package.ProductCode = sr.ReadLine()` puts null in the code when the file ends after the version line, the loop does not run, and the method reports success with zero objects. `SaveToFile` always writes the second line, even when `ProductCode` is null, because `WriteLine(null)` writes an empty line. So a missing line means the file was truncated. An empty line there is still a legitimate saved state. I therefore treat only a null result as an error and accept an empty string.

For the version header, I read the line into a local, reject null or empty with a message naming the file, and then use `Version.TryParse`. If parsing fails, the message names the file and quotes the text it found. `TryParse` rejects the same inputs the constructor rejects, such as a single component or non-numeric parts, so no file that opens today stops opening. The only difference is the message. Both new failures are `CustomException`s thrown inside the existing `try`, so they reach the same catch as before.

In the product loop I keep a line counter that starts at 2, because the version and product code take the first two lines. I increment it after each read, so the first product is line 3. An empty line already fails today inside `DeSerialize`, as the old comment says. I check for it myself and say "line N is empty". Any other exception from `DeSerialize` is first passed to the error handler, so its detail and stack trace are not lost. Then I throw a `CustomException` naming the line and the file. Loading still stops at the first bad line, as it does now. I am not switching to skipping bad lines, because that would silently change what a loaded package contains.

In the outer catch of `GetPackageFromFile` I add a second message after the original exception: the file could not be fully loaded, and a count of how many objects were read before the error. This follows `SaveToFile`, whose catch already adds a user-facing "File cannot be saved" after the raw exception. For failures before any product is read, such as a missing file, a newer version or a bad header, the count is 0, which is accurate.

In `SaveToFile` every product is serialized before the file is opened, so a serialization failure leaves any existing file alone. The user never learns this, or which object failed. I wrap the `Serialize` call and use `objFileStrs.Count + 1` as the failing object's position, since exactly that many have succeeded so far. I pass the original exception to the handler, then throw a `CustomException` that gives the position out of `package.products.Count`, says that nothing was written to the path, and includes the original message. The existing outer catch then adds "File cannot be saved", so its comment about logging the original exception stays true.

`ImportObjectsFromCAD` returns null on failure and has already replaced `m_Package` with an empty package. After the raw exception I add one plain sentence: the import failed, the previous package was discarded and no objects were imported. This is what a user most needs to know, because their earlier package is gone. Return values stay as they are.

Two examples. Take an empty file: today the user gets only the `ArgumentNullException` text. Afterwards they get "File X is empty or does not start with an application version, so it cannot be opened." followed by "File X could not be fully loaded. 0 objects were read before the error." Now take a file with a valid version, a product code, two good product lines and a corrupt fifth line. Today the user sees only the deserializer's exception and gets back a package with two products. Afterwards they see that exception, then "Line 5 of file X does not contain a valid saved object.", then the summary saying 2 objects were read. The returned package is the same two-product package.

Tests should pin down the line numbers, with the first product on line 3. They should check that a file ending after the version line is rejected while an empty product-code line is accepted, and that a partial load still returns the products read before the bad line. For saving, a product that fails serialization should leave a pre-existing file byte-for-byte unchanged, and the reported position should be 1-based.

@@ -61,6 +61,8 @@
 			catch (Exception E)
 			{
 				m_ErrorHandler.AddError(E);
+				m_ErrorHandler.AddError(new CustomException(
+					"Objects could not be imported from CAD. The previous package has been discarded and no objects were imported."));
 			    
 				// Callers must handle null, which signals that the error was already reported to
 				// m_ErrorHandler.
@@ -85,7 +87,18 @@
 				{
 					var serializer = new BraraniaSerializer<QPDProduct>();
 					
-					objFileStrs.Add(serializer.Serialize(Product));
+					try
+					{
+						objFileStrs.Add(serializer.Serialize(Product));
+					}
+					catch (Exception serializeEx)
+					{
+						// Nothing has been written yet, so an existing file at filePath is still intact.
+						m_ErrorHandler.AddError(serializeEx);
+						throw new CustomException(string.Format(
+							"Object {0} of {1} cannot be serialized, so nothing was written to {2}: {3}",
+							objFileStrs.Count + 1, package.products.Count, filePath, serializeEx.Message));
+					}
 				}
 
 				// FileMode.Create truncates an existing file.
@@ -133,9 +146,21 @@
 					var serializer = new BraraniaSerializer<QPDProduct>();
 
 					StreamReader sr = new StreamReader(fs);
-					// A missing or malformed first line throws here, and the exception is caught
-					// below.
-					var version = new Version(sr.ReadLine());
+					// The first line must hold the application version. An empty file or an
+					// unreadable version is reported with its own message and caught below.
+					var versionLine = sr.ReadLine();
+					if (string.IsNullOrEmpty(versionLine))
+					{
+						throw new CustomException(string.Format(
+							"File {0} is empty or does not start with an application version, so it cannot be opened.", filePath));
+					}
+
+					Version version;
+					if (!Version.TryParse(versionLine, out version))
+					{
+						throw new CustomException(string.Format(
+							"File {0} starts with \"{1}\", which is not a valid application version, so it cannot be opened.", filePath, versionLine));
+					}
 
 					// Files from an older or equal version are accepted. Only a newer version is
 					// refused.
@@ -147,13 +172,35 @@
 					}
 
 					package.ProductCode = sr.ReadLine();
-
-					// Each remaining line must be exactly one serialized product, and an empty
-					// line makes DeSerialize throw.
+					if (package.ProductCode == null)
+					{
+						throw new CustomException(string.Format(
+							"File {0} ends after the version line and has no product code, so it cannot be opened.", filePath));
+					}
+
+					// Each remaining line must be exactly one serialized product. The first empty or
+					// unreadable line stops loading and is reported with its line number.
+					var lineNumber = 2;
 					while (!sr.EndOfStream)
 					{
-						package.products.Add(serializer.DeSerialize(sr.ReadLine()));
-
+						var line = sr.ReadLine();
+						lineNumber++;
+						if (string.IsNullOrEmpty(line))
+						{
+							throw new CustomException(string.Format(
+								"Line {0} of file {1} is empty where a saved object was expected.", lineNumber, filePath));
+						}
+
+						try
+						{
+							package.products.Add(serializer.DeSerialize(line));
+						}
+						catch (Exception deserializeEx)
+						{
+							m_ErrorHandler.AddError(deserializeEx);
+							throw new CustomException(string.Format(
+								"Line {0} of file {1} does not contain a valid saved object.", lineNumber, filePath));
+						}
 					}
 
 					fs.Close();
@@ -164,6 +211,8 @@
 			catch (Exception E)
 			{
                 m_ErrorHandler.AddError(E);
+                // Tell the user that loading stopped early and how much of the file was kept.
+                m_ErrorHandler.AddError(new CustomException(string.Format(@"File {0} could not be fully loaded. {1} objects were read before the error.", filePath, package.products.Count)));
 				
 			}
 			// On failure, the products read so far are still returned, along with any ProductCode.
